The test that drives the real program under mono only checks that choosing Exit from the menu ends the process. It does not check how the process ends. A crash while closing, which gives a non-zero exit code, would still pass. Nothing checks what a real process leaves in the folder it runs in: its log and its settings file. Nothing checks that a second real start copes with the settings the first one saved. These tests should pin those things down too. The in-process tests do not cover the real start-up and shutdown path.

The one own-process test, ExitMenuEndsTheProgram, starts the program with mono in the test folder. It waits up to 30 seconds through timeout and xdotool for a visible window named SnapCapture that belongs to the program's pid, and asserts that a window id came back and that the program is still running. It then focuses the window, sends alt+f, pauses, sends x, and asserts that WaitForExit(20000) returns true. The finally block kills the program if it is still alive. After WaitForExit the test asks nothing more. It never reads the exit code, and it never looks at the working folder it chose on purpose.

The gap in the exit check is easy to see with an example. Suppose choosing Exit makes the program throw while it closes, say while it writes its settings. Mono prints the unhandled exception and the process ends with a non-zero code such as 1. Today WaitForExit(20000) returns true and the test passes, even though the shutdown path that only the real process exercises is broken. With the new check, an exit code of 1 fails on Assert.Equal(0, ...). A clean exit with 0 passes as before.

The other gap is the working folder. The comment above the process start explains that Work is the working directory so the program's files land where Dispose deletes them. The design already assumes the program writes files there, but no test confirms that it does. The in-process test confirms that start-up logs "システム起動" and writes a settings file that reads back as an XmlExtGroup. That proves the form's behaviour when the tests host it. It does not prove that the real executable, started by mono in its own folder, finds and writes the same files.

I do not want to copy the whole launch, wait, keystroke and kill sequence into every new test. The existing test body is already the right routine. I turn it into an instance method, RunAndExit, that returns program.ExitCode once WaitForExit has succeeded. The try/finally with the Kill stays inside it, so every caller still gets the guarantee that no program outlives the test. The return sits inside the try. The try either returns the code or throws from an assertion, so the method needs no return after the finally. The finally still runs in both cases.

Another way would be to split launching, window lookup and exiting into three helpers and let each test arrange them. None of the new tests needs to act between start and exit, so that only adds ceremony. A single call that means "run the real program once and close it through its menu" reads better in each test. It also keeps the 30-second and 20-second limits and the 500 ms pause in one place. RunAndExit stays an instance method rather than static because it uses Work, which probably comes from the WindowTest base.

ExitMenuEndsTheProgram keeps its name and its claim. It now only asserts that RunAndExit returns 0. All of its old checks still run inside the helper: the window id is not empty, the program has not exited before the keys are sent, and it exits within 20 seconds. The test becomes stricter and drops none of them.

The first new test runs the program once. It then reads the system log at Path.Combine(Work, scItem.sysLogFile) and asserts that it contains "システム起動". It also opens Path.Combine(Work, scItem.propertyFile) and asserts that it deserialises as an XmlExtGroup, using the same XmlSerializer call as the in-process test. I combine with Work on purpose. scItem.sysLogFile and scItem.propertyFile are probably relative names that the in-process tests resolve against a current directory the base class sets. The real process resolves them against its own WorkingDirectory, and the test should look there explicitly. If either name turns out to be absolute, Path.Combine returns it unchanged, so the test still looks at the file the program actually uses.

The second new test runs the program twice in a row in the same folder, and both runs must return exit code 0. The second start reads the settings file the first run left behind. After it, the file must still read back as an XmlExtGroup. This is the real-process counterpart of the part of the start-up test that calls Start() again. I deliberately avoid asserting that the file is byte-for-byte unchanged after a real run. The in-process test only shows that start-up keeps saved settings. It says nothing about what exiting through the menu writes, and the program may well save its settings on exit. Demanding identical text would assume behaviour I have no evidence for. A valid XmlExtGroup plus two clean exits is what the code supports.

There are some edge cases. If the window never appears, the Assert.NotEqual inside RunAndExit fails, and the finally kills the program before the exception leaves the helper. The new tests therefore fail early, without reading files from a half-finished run. If the program exits during the first run's start-up, Assert.False(program.HasExited) catches it as it does today. Each test gets its own instance and probably its own Work folder, which Dispose removes. So the first new test sees only the files from its own run, and the second sees exactly the two runs it made.

All the file reads in the new tests happen after WaitForExit has returned true. The child has ended by then and its handles on the log and settings file are closed. The reads cannot race with the program still writing. Reading before exit would need retries, and this order avoids them.

The header comment says "the exit test" in the singular and describes only the xdotool driving. I update it to say that the exit tests, plural, run the program in its own process, and that they also check the exit code and the files a real process leaves in its working folder. No name another file could rely on changes. Run keeps its signature, the in-process tests are untouched, and nothing new is needed beyond System.IO, System.Linq, System.Diagnostics and the serializer, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks what the main window shows and writes at start-up, its Help menu windows, and exit
- * through the menu. The exit test runs the program in its own process under mono and drives it
- * with xdotool, because closing the main window ends the process.
+ * through the menu. The exit tests run the program in its own process under mono and drive it
+ * with xdotool, because closing the main window ends the process. They also check the exit code
+ * and the files a real process leaves in its working folder.
  */
 using System;
 using System.Diagnostics;
@@ -79,8 +80,9 @@
             return output;
         }
 
-        [Fact]
-        public void ExitMenuEndsTheProgram()
+        // Starts the program in its own process under mono, waits for its main window, picks the
+        // exit item from the menu and returns the exit code once the program has ended.
+        int RunAndExit()
         {
             // The working folder is the test folder, so the program's files land where Dispose
             // deletes them.
@@ -103,6 +105,7 @@
                 System.Threading.Thread.Sleep(500);
                 Run("xdotool", "key x");
                 Assert.True(program.WaitForExit(20000));
+                return program.ExitCode;
             }
             finally
             {
@@ -110,5 +113,38 @@
                 if (!program.HasExited) program.Kill();
             }
         }
+
+        [Fact]
+        public void ExitMenuEndsTheProgram()
+        {
+            // A program that ends through its own menu reports success.
+            Assert.Equal(0, RunAndExit());
+        }
+
+        [Fact]
+        public void OwnProcessWritesLogAndSettingsInTheWorkingFolder()
+        {
+            Assert.Equal(0, RunAndExit());
+            // The files are looked for under the working folder of the process. The process has
+            // ended, so it no longer holds them open.
+            Assert.Contains("システム起動", Log(Path.Combine(Work, scItem.sysLogFile)));
+            using (var file = File.OpenRead(Path.Combine(Work, scItem.propertyFile)))
+            {
+                Assert.IsType<XmlExtGroup>(new XmlSerializer(typeof(XmlExtGroup)).Deserialize(file));
+            }
+        }
+
+        [Fact]
+        public void SecondProcessStartsWithSettingsOfTheFirst()
+        {
+            Assert.Equal(0, RunAndExit());
+            // The second run reads the settings the first one left in the working folder, and
+            // still starts, exits cleanly and leaves settings that read back.
+            Assert.Equal(0, RunAndExit());
+            using (var file = File.OpenRead(Path.Combine(Work, scItem.propertyFile)))
+            {
+                Assert.IsType<XmlExtGroup>(new XmlSerializer(typeof(XmlExtGroup)).Deserialize(file));
+            }
+        }
     }
 }
